Text fields in JSON request bodies do not always reach the requests as the caller sent them. A string that merely looks like a date, such as "2024-03-05T08:30:00", is silently turned into a date value. A request that reads it as text then gets a differently formatted string, and passing the body on loses milliseconds or shifts the time zone. Every JSON string should arrive character for character, whether the body is read loosely or into a type. Members declared as dates must still be filled as dates, while requests reading loose fields as dates convert the text themselves. Malformed bodies must be refused as today.

The trouble sits in how the two body readers use the JSON library. GetJsonFromStream hands the text to JObject.Parse, and GetObject<T> hands it to JsonConvert.DeserializeObject<T> without settings. Both leave the library's date handling at its default, which inspects string values while reading and replaces those that look like dates with a DateTime. JSON itself has no date type, so this is a guess about the caller's intent, made before the request has any say in it.

The guess is narrow, which makes it harder to notice. An ISO text with a T between day and time is converted, and so is the older /Date(0)/ form. A plain "2024-03-05", or a date and time separated by a space, stays a string. Two callers sending the same moment in slightly different notations therefore get different kinds of value in the same field, and nothing in the doc comment on GetJsonFromStream warns about it.

Take the body {"when":"2024-03-05T08:30:00"}. Under the present lines the field holds a DateTime, and casting it to string gives "03/05/2024 08:30:00", because the library formats the value with the invariant culture. Calling ToString on it gives whatever the server's culture produces instead. With date handling switched off, the field holds the string and both routes give "2024-03-05T08:30:00", exactly what was sent.

Writing the object out again suffers too. For {"when":"2024-03-05T08:30:00.000"} the present code parses a DateTime and serializes it as "2024-03-05T08:30:00", so the fraction disappears. A value with an offset such as +08:00 is worse: it is converted to the local time of the machine, so the text that goes out depends on the server's time zone. After the change the string is written back as it came in. This matters if a request forwards its body or compares or signs its text; some probably do, as the class summary speaks of REST requests and a reply in JSON text.

GetObject<T> has a smaller version of the same fault. A member declared as string is already safe, since the library asks the reader for a string there, and a member declared as DateTime is converted on purpose. The gap is in loose targets: with Dictionary<string, object> as T, the value for "when" is a boxed DateTime today. I want both readers to follow one rule, otherwise the same body means different things depending on which helper a request happens to call.

For the typed reader a settings object with DateParseHandling.None is enough. The deserializer still parses a date when the target member is a date, because that conversion is driven by the member's type and not by the general guess. I keep the settings in one static readonly field, as they never change and every typed read needs the same ones. The form branch, which returns ParseQueryString for a NameValueCollection, does not touch JSON and stays as it is.

GetJsonFromStream needs slightly more, because JObject.Parse offers no way to set date handling. I could call DeserializeObject<JObject> with the same settings, but that changes how bad bodies behave: the text null would come back as a null reference, where JObject.Parse throws today, and an array body would fail with a different exception type. So I create a JsonTextReader, set its DateParseHandling to None and call JObject.Load, which does the same object check as JObject.Parse.

There is one trap in that route. JObject.Load stops at the closing brace, so a body like {"a":1} x would be accepted if I returned straight away, whereas JObject.Parse rejects it. Reading the rest of the text until the reader reports the end restores that: anything other than whitespace or a comment makes the reader throw. The empty loop looks odd without context, so it deserves a comment.

Another option is to leave the parser alone and have each request undo the conversion, but that cannot work. Once the value is a DateTime, the original notation, the number of fraction digits and the offset are gone. The fix has to happen where the text is read, and doing it there also covers every caller of the two helpers at once.

The return type stays dynamic, and that matters: I know of requests that take the result of GetJsonFromStream as dynamic and one that takes it as object, and both keep compiling. A base64 field such as json["url"], passed on to DecodeUtil.DecodeBase64, was a plain string before and remains one. An empty or blank body still gives an empty JObject, since that test precedes the parse, so a missing field keeps reading as null.

What does change is a request that relies on the automatic date. Casting an ISO string field to DateTime still works, because the library converts the string on demand, but a value ending in Z then arrives as local time for the same instant where it used to be marked as UTC. A /Date(0)/ text no longer casts at all, so such a request has to deserialize it explicitly. Whether any request depends on either still has to be checked. I accept this because text as sent is the rule being asked for, and the doc comments should say so.

Tests should pin down the string cast and the round trip for the two example values, an offset value and /Date(0)/ staying text, and Dictionary<string, object> receiving a string. Beside these, a DateTime member must still be filled from the ISO text, a blank body must give an empty object, and an array body, the text null and trailing text after the object must each still throw. Numbers are left alone: a fraction in a loose body is still read as a double, which is a separate question from how strings are treated.

@@ -11,10 +11,20 @@
     /// <summary>
     /// The small helpers the REST requests of ObmeNiaService (and AppService.svc.cs) call on their own
     /// class: reading a request body
-    /// (form or JSON), writing a reply (JSON text or stream) and logging.
+    /// (form or JSON, a JSON string being kept as the caller sent it unless a date member takes it),
+    /// writing a reply (JSON text or stream) and logging.
     /// </summary>
     public partial class ObmeNiaService
     {
+        /// <summary>
+        /// How a JSON body is read into a type: a string that looks like a date stays a string, unless
+        /// the member it fills is itself declared as a date.
+        /// </summary>
+        private static readonly JsonSerializerSettings RequestJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         private static string OperationJSON(string json)
         {
             return json;
@@ -33,22 +43,49 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj)));
         }
 
-        /// <summary>A form body as NameValueCollection, any other type from a JSON body.</summary>
+        /// <summary>
+        /// A form body as NameValueCollection, any other type from a JSON body. A member declared as a
+        /// date is read as one; a loosely typed member (object, JToken) gets a date-like string as text.
+        /// </summary>
         private T GetObject<T>(Stream stream)
         {
             if (typeof(T) == typeof(NameValueCollection))
                 return (T)(object)ParseQueryString(stream);
             using (var reader = new StreamReader(stream, Encoding.UTF8))
-                return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                return JsonConvert.DeserializeObject<T>(reader.ReadToEnd(), RequestJsonSettings);
         }
 
-        /// <summary>A JSON request body; a field that is not sent reads as null.</summary>
+        /// <summary>
+        /// A JSON request body; a field that is not sent reads as null. Every JSON string is text here,
+        /// also one that looks like a date: a request that wants a date converts the field itself.
+        /// </summary>
         private static dynamic GetJsonFromStream(Stream stream)
         {
             using (var reader = new StreamReader(stream, Encoding.UTF8))
             {
                 string text = reader.ReadToEnd();
-                return string.IsNullOrWhiteSpace(text) ? new JObject() : JObject.Parse(text);
+                return string.IsNullOrWhiteSpace(text) ? new JObject() : ParseRequestObject(text);
+            }
+        }
+
+        /// <summary>
+        /// Parses a JSON object as JObject.Parse does, but without turning date-like strings into
+        /// dates, which would lose the notation, the fraction digits and the offset that were sent.
+        /// </summary>
+        private static JObject ParseRequestObject(string text)
+        {
+            using (var reader = new JsonTextReader(new StringReader(text)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject body = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on to the end makes the reader throw
+                // on anything but white space or a comment behind the object.
+                while (reader.Read())
+                {
+                }
+
+                return body;
             }
         }
 
